A medical participation row has two patient slots and two provider slots, plus one patient note and one provider note. The patient note is always tied to the first patient and the provider note to the first provider. If only the second slot of a pair is filled, the note has no contact to belong to, even though the row names one. Each note should go to the first contact of its own kind that the row actually has. Rows with the first slot filled must migrate as they do today, and note ids must not change.

The note group builds two entries. The patient note is paired with GetContactId(Input.Patient_Id_1) and the provider note with GetContactId(Input.Provider_Id_1). The second slots, Patient_Id_2 and Provider_Id_2, are read for participants but never for notes. The pairing therefore assumes that a row with any patient fills slot one first, and nothing in these lines enforces that.

When the assumption fails, the ContactId in the tuple is empty and goes straight into PolymorphicIds.FromContact(ContactId!). The null-forgiving mark tells me the value can be null, and that is probably what GetContactId returns for an empty slot. Whether the result is then rejected as invalid or fails sooner still has to be checked, but in neither case does the note reach the patient or provider the row does name. That is lost medical text, and the participant entries for the same row give no hint of it.

Take a row with Patient_Id_1 empty, Patient_Id_2 set to 207, Provider_Id_1 set to 31 and a patient note reading "Prefers morning visits". Today the patient note is paired with the empty first slot, while contact 207 is only listed as an insured party under display order 2. With the fallback, the patient note is paired with the contact for 207. The provider note stays with the contact for 31, because its first slot is filled.

Now take a row with Patient_Id_1 set to 112 and Patient_Id_2 set to 207. Today the note goes to the contact for 112, and it still does afterwards, since the null-coalescing operator only looks at the second value when the first is null. This matters because the existing rule, first patient and first provider, is sensible whenever it can be applied. I only want to fill the gap where it cannot.

I considered attaching the note to both contacts of a pair. That would duplicate the text on two records and need extra display orders, and so extra note ids, for rows that already migrate correctly. I also considered letting a note fall back to the other kind, for example a patient note landing on a provider when no patient exists. That would put a statement about one person on somebody else's record, which is worse than having no owner, so the fallback stays within each pair.

The four patient and provider ids are now needed by both groups, so I resolve them once, right after LegacyId, and let the participant slots and the note pairing read the same values. That way a note cannot point at a contact that differs from the one its slot produces. The participant tuples keep their roles and their numbers 1 to 4, and the physician slot is left as it is. The one side effect is that these four lookups run even when both switches are off. GetContactId is probably a plain id mapping, so that should cost next to nothing, but it is worth a glance.

Display orders stay at 1 for the patient note and 2 for the provider note, whichever slot supplies the contact. As they become the note id suffixes, the ids do not move, and a repeated migration should still line up with earlier output. If both slots of a pair are empty, the contact is still empty and reaches FromContact exactly as it does now. I leave that case alone, because the row offers no owner to choose. The engine invokes this agent by its type alone, so nothing changes for it.

A test should pin four shapes for each pair: only the first slot filled, only the second filled, both filled, and neither. The second should yield the second contact as the note's parent, and the third should yield the first contact. A mixed row, with the patient in slot two and the provider in slot one, shows that the pairs are decided independently. It is also worth checking a blank rather than null slot value: if GetContactId turns a blank into a non-null id, the fallback would not trigger, and that would have to be settled in the mapping itself.

@@ -34,6 +34,13 @@
 		// order.
 		var LegacyId = GetMatterParticipatingContactMedicalId(Input.Id);
 
+		// Patients and providers are resolved once, so that a note always points at one of the
+		// contacts that the participant slots are built from.
+		var Patient_Id_1 = GetContactId(Input.Patient_Id_1);
+		var Patient_Id_2 = GetContactId(Input.Patient_Id_2);
+		var Provider_Id_1 = GetContactId(Input.Provider_Id_1);
+		var Provider_Id_2 = GetContactId(Input.Provider_Id_2);
+
 		if (Include_MatterParticipatingContact.IsEnabled())
 		{
 			var MatterId = GetMatterId(Input.MatterId);
@@ -44,10 +51,10 @@
 			var ParticipantsAndRoles =
 				new[]
 				{
-					(Id: GetContactId(Input.Patient_Id_1), Role: CustomFieldDefinitionPacketNames.InsuredParty, 1),
-					(Id: GetContactId(Input.Patient_Id_2), Role: CustomFieldDefinitionPacketNames.InsuredParty, 2),
-					(Id: GetContactId(Input.Provider_Id_1), Role: CustomFieldDefinitionPacketNames.ServiceProvider, 3),
-					(Id: GetContactId(Input.Provider_Id_2), Role: CustomFieldDefinitionPacketNames.ServiceProvider, 4),
+					(Id: Patient_Id_1, Role: CustomFieldDefinitionPacketNames.InsuredParty, 1),
+					(Id: Patient_Id_2, Role: CustomFieldDefinitionPacketNames.InsuredParty, 2),
+					(Id: Provider_Id_1, Role: CustomFieldDefinitionPacketNames.ServiceProvider, 3),
+					(Id: Provider_Id_2, Role: CustomFieldDefinitionPacketNames.ServiceProvider, 4),
 					(Id: GetContactId(Input.Doctor_Id), Role: CustomFieldDefinitionPacketNames.Physician, 5),
 				};
 
@@ -85,13 +92,19 @@
 
 		if (Include_ContactNote.IsEnabled())
 		{
-			// The patient note attaches to the first patient and the provider note to the first
-			// provider.
+			// Either slot of a pair may be the only one filled, so each note attaches to the first
+			// contact of its own kind that the row has. The second slot is used only when the first
+			// is empty, and a patient note never moves to a provider or the other way round.
+			var Patient_Note_ContactId = Patient_Id_1 ?? Patient_Id_2;
+			var Provider_Note_ContactId = Provider_Id_1 ?? Provider_Id_2;
+
+			// The display orders belong to the notes, not to the slots, so they stay the same
+			// whichever slot supplies the contact.
 			var NotesAndContacts =
 				new[]
 				{
-					(Note: Input.Patient_Note, ContactId: GetContactId(Input.Patient_Id_1), DisplayOrder: 1),
-					(Note: Input.Provider_Note, ContactId: GetContactId(Input.Provider_Id_1), DisplayOrder: 2),
+					(Note: Input.Patient_Note, ContactId: Patient_Note_ContactId, DisplayOrder: 1),
+					(Note: Input.Provider_Note, ContactId: Provider_Note_ContactId, DisplayOrder: 2),
 				};
 
 			// Display orders 1 and 2 become the note id suffixes, the same way they do for
@@ -107,6 +120,7 @@
 						Id = Id,
 						DisplayOrder = DisplayOrder,
 						Description = TextMember.FromText(Note!),
+						// Empty only when neither slot of the note's kind is filled.
 						Parent = PolymorphicIds.FromContact(ContactId!),
 					},
 				};
